When a check on a reply's Status fails in the reference-data tests, the output gives only two numbers, and anything the server said about the cause is thrown away. If the Status or the saved Id is absent, the test stops on a conversion error that does not mention the reply at all. A failed check, whether a save, a read or an expected refusal, should say which step went wrong, which Status was expected and received, and what the whole reply was. What passes and fails today must stay the same, and the failure output itself should be covered by a test.

Saved is where a successful save gets confirmed. It compares response["Status"] with 1 through Assert.Equal and then casts response["Id"] to int. When the server refuses a save, the only thing the failure carries is that 1 was expected and 0 arrived. The reply is in hand at that moment and very likely holds more than a number, yet none of it reaches the output, so whoever reads a failed run has to reproduce the call to learn why.

The same shape appears wherever a Status is compared directly: the read of the current system settings, the post to the criteria type lookup, the duplicate code, the update of a row that does not exist, and the two invalid models. For the expected refusals the bare numbers are even less helpful. If the server accepts something it ought to refuse, the output says 0 was expected and 1 received, and the reader must go from the stack trace to the source to find which input slipped through.

There is a second, quieter weakness. The cast to int assumes the property exists. If a reply has no Status, the JSON library throws an argument exception about converting a null value before any assertion runs. A reply that reports success without an Id does the same one line later in Saved. Those failures look like a bug in the test code, when the real news is that the server answered with an unexpected shape.

Take a reply holding Status 0 and a Message of "Code is taken", passed to Saved. Under the present lines the assertion reports expected 1, actual 0, and the message is lost. Under the new lines the text begins "Save: expected Status 1 but got 0. The reply was:" and continues with the full JSON, the message included. Take another reply with a Message but no Status. Today that ends in the conversion exception; afterwards it reads "expected Status 1 but got none", again followed by the reply.

I want one helper, HasStatus, that takes the expected value, the reply and a short description of the step. Passing a message to Assert.True is the simplest way to attach text, because the Assert.Equal form used here has no room for it. The cost is that the framework no longer prints expected and actual values usefully by itself, so the message has to state both, and it does. Writing the message separately at each call would work too, but the wording would drift and the missing-Status case would have to be handled over and over.

The helper reads Status as a nullable int, and only when the reply is a JSON object. Indexing an array by a property name throws, and I don't want the code that explains a failure to fail in its own way. A reply of any other kind, or no reply at all, therefore counts as having no Status. A null int never equals 0 or 1, so none of these cases can turn into a pass. A Status that is present but cannot be read as a number still raises the library's exception, as it does now; I see no need to invent handling for that.

Saved keeps its signature and its return value, so the tests that call it do not change. It delegates the Status check, reads the Id as a nullable int, and asserts that the Id is there before returning it. The order matters: a refused save probably has no meaningful Id, and the refusal should be reported before anything about a missing Id. The step is simply called "Save", since the stack trace already leads to the calling line and a longer label would mean touching every caller.

For expected refusals I add a small Refused helper that fixes the expected Status at 0 and takes a description. Here the description earns its place, because the interesting fact is which bad input was let in. A state without a Code and criteria without Type or ReferenceId sit on neighbouring lines, and their failures should be distinguishable from the output alone. The SQL counts that follow the duplicate code and the invalid models stay exactly as they are, since they prove something the reply cannot.

I quote the entire reply instead of picking out a message property. Nothing in these checks establishes what such a property is called, or that every endpoint uses the same name. Quoting the whole token avoids that guess and also shows the Id when a save is accepted by mistake. The JSON comes out indented over several lines, which is fine for replies this small. I leave list and lookup checks alone: a full list in a failure message would be a different trade-off.

Failure text is easy to break unnoticed, because it only appears on a bad day. So I add a test that feeds hand-built replies to the helpers and examines the exception. It pins four cases: a refused save quotes the server's text, a reply without Status says "none", a success without an Id says so, and an accepted save that should be refused reports 0 against 1. The replies are built in memory, so the test's outcome does not depend on how any endpoint behaves.

That test catches the failure as a general Exception. On its own this would be loose, since the old conversion error would satisfy it too, but the checks on the message text close the gap: a conversion error contains neither the Status wording nor the quoted server text. It also avoids leaning on a particular assertion exception type, which may differ between versions of the test framework.

The comment at the top describes what the last tests cover, and it should mention the failure output as well, so I extend that sentence. Otherwise the set of replies that pass is the same as before: Status 1 with an Id for a save, Status 1 for the two other successful calls, and Status 0 for refusals. What differs is only what a person reads when one of them goes wrong, including the kind of exception raised when Status or Id is missing.

@@ -4,8 +4,8 @@
  * POST endpoint, then confirm the row in the list endpoint, in one or more lookups, and sometimes
  * directly in the table by SQL. The static helpers share those checks. Saved asserts a successful
  * save and hands back the id. CodeTable runs a full create, list, lookup, rename and deactivate
- * cycle for code-and-description tables. The last tests cover refused input and lookup filtering
- * by active state.
+ * cycle for code-and-description tables. The last tests cover refused input, the text of failed
+ * Status checks and lookup filtering by active state.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,45 @@
         }
 
         /// <summary>
-        /// A save reply must have Status 1; the Id it carries is the row created or updated.
+        /// A save reply must have Status 1 and an Id, which is the row created or updated. A
+        /// failure quotes the reply.
         /// </summary>
         private static int Saved(JToken response)
         {
-            Assert.Equal(1, (int)response["Status"]);
-            return (int)response["Id"];
+            HasStatus(1, response, "Save");
+            var id = (int?)response["Id"];
+            Assert.True(id.HasValue, "Save: Status is 1 but there is no Id. " + Quoted(response));
+            return id.Value;
+        }
+
+        /// <summary>
+        /// The opposite of Saved: the reply must have Status 0. The step says what was sent, so a
+        /// failure shows which input was wrongly accepted.
+        /// </summary>
+        private static void Refused(JToken response, string step)
+        {
+            HasStatus(0, response, step);
+        }
+
+        /// <summary>
+        /// Asserts the Status of a reply. A reply without one, or one that is no JSON object, fails
+        /// as well. The failure names the step and quotes the whole reply, so anything the server
+        /// said about the cause reaches the test output.
+        /// </summary>
+        private static void HasStatus(int expected, JToken reply, string step)
+        {
+            var body = reply as JObject;
+            var status = body == null ? null : (int?)body["Status"];
+            var actual = status.HasValue ? status.Value.ToString() : "none";
+            Assert.True(status == expected, step + ": expected Status " + expected + " but got " + actual + ". " + Quoted(reply));
+        }
+
+        /// <summary>
+        /// The reply as a closing sentence for failure messages.
+        /// </summary>
+        private static string Quoted(JToken reply)
+        {
+            return reply == null ? "There was no reply." : "The reply was: " + reply.ToString();
         }
 
         /// <summary>
@@ -214,7 +247,7 @@
             var id = Saved(Api.Post("api/SystemMaintenanceApi", new { CompanyName = company, StateId = state, PrimeRate = 8.5m, ProcessingDate = "2024-03-01" }));
             // The GET returns the current settings, which are expected to be the row just saved.
             var current = Api.Get("api/SystemMaintenanceApi");
-            Assert.Equal(1, (int)current["Status"]);
+            HasStatus(1, current, "Read of the current system settings");
             Assert.Equal(id, (int)current["Data"]["Id"]);
             Assert.Equal(8.5m, (decimal)current["Data"]["PrimeRate"]);
         }
@@ -224,7 +257,7 @@
         {
             // Criteria type 2 is expected to be labelled Participant.
             Assert.True(InLookup("api/EligibilityCriteriaTypeLookup", 2, "Participant"));
-            Assert.Equal(1, (int)Api.Post("api/EligibilityCriteriaTypeLookup", new { Type = 1, ReferenceId = 3 })["Status"]);
+            HasStatus(1, Api.Post("api/EligibilityCriteriaTypeLookup", new { Type = 1, ReferenceId = 3 }), "Post to the criteria type lookup");
             // A random reference id from 100000 upward keeps these criteria apart from others
             // saved for type 1.
             var client = new Random().Next(100000, int.MaxValue);
@@ -268,7 +301,7 @@
             // The same code again, even with a new description, must be refused and must leave one
             // row.
             var again = Api.Post("api/CreditCodeApi", new { Code = code, Description = "second" });
-            Assert.Equal(0, (int)again["Status"]);
+            Refused(again, "Second save of the same code");
             Assert.Equal(1, Api.Scalar<int>("SELECT count(*) FROM CreditCode WHERE Code = @code", new { code }));
         }
 
@@ -277,7 +310,30 @@
         {
             // An id of int.MaxValue matches no existing row here, so the update is expected to
             // return Status 0.
-            Assert.Equal(0, (int)Api.Post("api/SourceApi", new { Id = int.MaxValue, Name = Unique("S") })["Status"]);
+            Refused(Api.Post("api/SourceApi", new { Id = int.MaxValue, Name = Unique("S") }), "Update of a source that does not exist");
+        }
+
+        [Fact]
+        public void FailedStatusChecksQuoteTheReply()
+        {
+            // The replies are built here, so only the wording of the failures is under test.
+            var refused = JObject.FromObject(new { Status = 0, Message = "Code is taken" });
+            var failure = Assert.ThrowsAny<Exception>(() => { Saved(refused); });
+            Assert.Contains("expected Status 1 but got 0", failure.Message);
+            Assert.Contains("Code is taken", failure.Message);
+
+            var noStatus = JObject.FromObject(new { Message = "Something broke" });
+            failure = Assert.ThrowsAny<Exception>(() => { Saved(noStatus); });
+            Assert.Contains("expected Status 1 but got none", failure.Message);
+            Assert.Contains("Something broke", failure.Message);
+
+            var noId = JObject.FromObject(new { Status = 1 });
+            failure = Assert.ThrowsAny<Exception>(() => { Saved(noId); });
+            Assert.Contains("there is no Id", failure.Message);
+
+            var accepted = JObject.FromObject(new { Status = 1, Id = 7 });
+            failure = Assert.ThrowsAny<Exception>(() => { Refused(accepted, "Bad input"); });
+            Assert.Contains("Bad input: expected Status 0 but got 1", failure.Message);
         }
 
         [Fact]
@@ -286,8 +342,8 @@
             var name = Unique("NoCode");
             // A state without a Code and criteria without Type or ReferenceId are both refused,
             // and no state row with the name is written.
-            Assert.Equal(0, (int)Api.Post("api/StateApi", new { Name = name })["Status"]);
-            Assert.Equal(0, (int)Api.Post("api/EligibilityCriteriaApi", new { PastDueDays = 30 })["Status"]);
+            Refused(Api.Post("api/StateApi", new { Name = name }), "Save of a state without a Code");
+            Refused(Api.Post("api/EligibilityCriteriaApi", new { PastDueDays = 30 }), "Save of criteria without Type or ReferenceId");
             Assert.Equal(0, Api.Scalar<int>("SELECT count(*) FROM State WHERE Name = @name", new { name }));
         }
 
